The catalog tests only ever use tiny catalogs of three or five entries. Looking up a file's next version and building the restore tree run on every backup and every restore, and a real catalog holds thousands of rows. In those, one file's versions are scattered among other files' rows. A slowdown that grows with catalog size, or a grouping mistake that only shows once rows interleave, would pass every current test unnoticed. I want tests on a catalog with thousands of entries. They should check that these hot paths stay correct at that size and finish within a generous time limit.

The existing catalog tests build their input through WriteCatalog. It takes alternating path and version strings and writes one File element per pair, each with six children and a fresh GUID code name. The biggest catalog any test writes has five entries, in RestoreTreeListsEachFileOnceInItsFolderWithItsLatestVersion. The one with the most versions of a single file is the first test, where a.txt has two rows sitting next to each other. Nothing ever asks the catalog manager to work on more than a handful of rows.

That leaves the busiest code in the manager unmeasured. A backup run probably asks GetFileVersion once for every file it stores, and a restore rebuilds the tree from the whole catalog. Both are plausibly implemented as scans over every File element. If a scan runs once per file, the total cost grows with the square of the catalog. On five rows that costs nothing. On a catalog built up over months of runs it is the difference between instant and stalled. Correctness has a similar blind spot. In the current inputs, each file's rows are adjacent or unique. A grouping that only works when a file's versions sit together, or a folder lookup that creates a second node when a folder comes back later in the catalog, would not be caught.

So I want two new facts, both on a bulk catalog. I will not make WriteCatalog itself do anything different. It already writes exactly the format the manager reads, through the manager's own EncodeFile and EncodeFullFilePath. It already accepts any even number of arguments because it is params string[], so an array of several thousand strings goes straight in. What is missing is a way to produce that array without a literal list. A private static BulkCatalogArguments(folderCount, filesPerFolder, versionCount) does this. It fills an array of folderCount * filesPerFolder * versionCount * 2 strings. A companion BulkPath(folderIndex, fileIndex) gives "/home/u/bulk/f" + folderIndex + "/file" + fileIndex + ".txt", so the tests can name any file without repeating the format.

The loop order in the generator matters more than its size. The outer loop is the version and the inner loops are folder and file. The catalog is therefore laid out the way it grows in use: one full pass over all files at version 1, then all files at version 2, and so on. The twelve rows of any one file end up 200 rows apart. This is the case the small tests never reach. An implementation that assumes a file's versions are contiguous, or that reuses the last folder node only while the folder repeats, gets it wrong.

I pick 10 folders of 20 files at versions 1 to 12, which is 2400 entries and 200 distinct paths. Twelve versions means the latest version is two digits. The existing 9-versus-10 check still holds at scale: if the comparison were textual, "9" would beat "12", and the tree and lookups would report the wrong version. Twelve rows per file also leaves room to delete one version and then all of them, with neighbours to compare against.

For the version lookups, the test loads the catalog once into an XmlDocument, because GetFileVersion and GetSecondMaxFileVersion take a document, not a path. It then asks GetFileVersion for all 200 paths, as a backup run over every file would. For example, BulkPath(4, 7) is "/home/u/bulk/f4/file7.txt". Its stored versions are 1 to 12, so the expected answer is "13" and GetSecondMaxFileVersion must give "11". The absent path "/home/u/bulk/f10/file0.txt" must give "1". I chose f10 on purpose. It is one folder past the last, and "/home/u/bulk/f1/" is not a prefix of it, so the check tests absence and not some accident of matching.

The deletion half mirrors the first test at scale. After DeleteFileVersionFromFileCatalog(catalog, BulkPath(4, 7), "5"), the history of that path must hold eleven entries and none with version "5". Its neighbour BulkPath(4, 8) must still hold twelve. After the empty-version delete the path's history must be empty, and BulkPath(4, 6) must still hold twelve. I count histories with the LINQ Count() extension. The existing tests already treat the history as an enumerable through Select and Assert.Empty, so this works whether the return type is a list or an array.

For the restore tree, the test times only BuildRestoreTree. Writing the catalog is the test's own setup and should not count against the manager. It then loads the tree and takes every File element. The fullpath attributes, sorted ordinally, must equal the 200 generated paths, also sorted ordinally. That means no file is lost, none is listed twice, and none is decoded wrongly. Every File element's version must be "12". Each file's parent element must carry the name of the path's second-to-last segment. For "/home/u/bulk/f3/file1.txt" that is "f3". I split on '/' instead of using Path.GetDirectoryName, because the catalog paths are Linux-style and I do not want the result to depend on the machine running the tests.

One more check pins the interleaving problem down. For each of the ten folders, exactly one element in the whole tree may carry name="f" + folderIndex. The first test's comment already states that the tree nests files under one element per path folder. At present that is only ever checked with one file per folder. Here every folder comes back in each of the twelve version passes, so a builder that starts a new folder node whenever the previous row was elsewhere fails at once. No File element is named like a folder, because files are "fileN.txt", so the XPath cannot pick up a file by accident.

The time limits need care. Both tests wrap the measured call in a Stopwatch and assert the elapsed time is under 30 seconds. The failure message carries the actual elapsed time, so a failure reports something useful. Thirty seconds is far more than a scan over 2400 rows should need even on a slow build machine. The bound is not meant to benchmark anything. It exists so that a change which makes these paths stall on a realistic catalog fails a test instead of passing quietly. A tighter bound would make the suite flaky, and no bound would leave the performance side of the task untested. Stopwatch needs a using System.Diagnostics at the top, which is the only new import.

I considered the xUnit Timeout property on Fact instead of a Stopwatch. It only works for asynchronous tests, and it would also count the catalog writing. The explicit Stopwatch keeps the measured region to the manager call alone. I also considered making WriteCatalog cheaper for bulk input, since it allocates a small array of arrays per entry. At 2400 entries that cost is negligible, and changing the helper would put every existing test's input at risk for no gain.

Both tests run in the per-instance temp folder the constructor creates, so the recursive delete in Dispose cleans up the bulk catalog and tree like any other. Each test writes FileCatalog.XML and RestoreTree.XML under the same names the other tests use. They cannot collide, because the folder name carries a fresh GUID per instance. Like the rest of the suite, they rely on the constructor having set GlobalSettings.Instance.OperatingSystem to Linux, since every generated path is slash-separated.

Finally, the prose around the helpers should stay true. The file header describes what the suite covers, so it gains a sentence saying that two tests run the catalog code on thousands of entries for correctness and bounded time. The WriteCatalog summary gains a line saying the bulk tests feed it arguments built by BulkCatalogArguments. That way a reader who sees a call with a generated array knows where the array comes from. No existing assertion changes, and the existing tests keep exactly the inputs they have today.

@@ -5,8 +5,11 @@
  * lookup. Every test gets a new instance, so each one works in its own temp folder, created in the
  * constructor and removed in Dispose. The constructor also sets the shared GlobalSettings
  * operating system to Linux, because every catalog path used here is slash-separated.
+ * Two tests run the catalog code on a catalog of thousands of entries, to check that the
+ * restore tree and the version lookups stay correct and finish in bounded time at that size.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -43,7 +46,8 @@
         /// Takes alternating path and version arguments, so ("/a.txt","1","/a.txt","2") writes two
         /// File entries for one path, with versions 1 and 2. With no arguments it writes a bare
         /// FileServer root. An odd count fails at pathAndVersion[i + 1]. It always writes
-        /// FileCatalog.XML in the test folder, replacing any earlier catalog.
+        /// FileCatalog.XML in the test folder, replacing any earlier catalog. The bulk tests pass
+        /// it thousands of arguments built by BulkCatalogArguments.
         /// </summary>
         private string WriteCatalog(params string[] pathAndVersion)
         {
@@ -73,6 +77,32 @@
             return catalog;
         }
 
+        /// <summary>
+        /// Builds the alternating path and version arguments for WriteCatalog for a bulk catalog:
+        /// folderCount folders under /home/u/bulk, each holding filesPerFolder files, every file
+        /// stored at versions 1 to versionCount. The entries are written version by version, so
+        /// the rows of one file are spread through the whole catalog, as they are when a catalog
+        /// grows one backup run at a time.
+        /// </summary>
+        private static string[] BulkCatalogArguments(int folderCount, int filesPerFolder, int versionCount)
+        {
+            string[] arguments = new string[folderCount * filesPerFolder * versionCount * 2];
+            int next = 0;
+            for (int version = 1; version <= versionCount; version++)
+                for (int folderIndex = 0; folderIndex < folderCount; folderIndex++)
+                    for (int fileIndex = 0; fileIndex < filesPerFolder; fileIndex++)
+                    {
+                        arguments[next++] = BulkPath(folderIndex, fileIndex);
+                        arguments[next++] = version.ToString();
+                    }
+            return arguments;
+        }
+
+        private static string BulkPath(int folderIndex, int fileIndex)
+        {
+            return "/home/u/bulk/f" + folderIndex + "/file" + fileIndex + ".txt";
+        }
+
         [Fact]
         public void CatalogBuildsRestoreTreeNumbersAndDeletesVersions()
         {
@@ -109,6 +139,36 @@
             Assert.True(catalogManager.DeleteFileVersionFromFileCatalog(catalog, "/home/u/docs/a.txt", string.Empty));
             Assert.Empty(catalogManager.GetFileVersionHistory(catalog, "/home/u/docs/a.txt"));
             Assert.False(catalogManager.DeleteFileVersionFromFileCatalog(Path.Combine(folder, "none.XML"), "/home/u/b.txt", "1"));
+        }
+
+        [Fact]
+        public void VersionLookupsStayCorrectOnABulkCatalog()
+        {
+            // 10 folders of 20 files at versions 1 to 12 give 2400 entries for 200 distinct paths.
+            string catalog = WriteCatalog(BulkCatalogArguments(10, 20, 12));
+            XmlDocument catalogDoc = new XmlDocument();
+            catalogDoc.Load(catalog);
+
+            // Every file is asked for its next version, as a backup run over all 200 files would.
+            // The limit is generous, so it only fails when the lookups stall, not on a slow machine.
+            Stopwatch watch = Stopwatch.StartNew();
+            for (int folderIndex = 0; folderIndex < 10; folderIndex++)
+                for (int fileIndex = 0; fileIndex < 20; fileIndex++)
+                    Assert.Equal("13", catalogManager.GetFileVersion(catalogDoc, BulkPath(folderIndex, fileIndex)));
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "200 version lookups took " + watch.Elapsed);
+            Assert.Equal("11", catalogManager.GetSecondMaxFileVersion(catalogDoc, BulkPath(4, 7)));
+            // A folder one past the last is absent from the catalog, so its file starts at 1.
+            Assert.Equal("1", catalogManager.GetFileVersion(catalogDoc, "/home/u/bulk/f10/file0.txt"));
+
+            // Deleting one version of one file leaves its other eleven and every other file alone.
+            Assert.True(catalogManager.DeleteFileVersionFromFileCatalog(catalog, BulkPath(4, 7), "5"));
+            Assert.Equal(11, catalogManager.GetFileVersionHistory(catalog, BulkPath(4, 7)).Count());
+            Assert.DoesNotContain("5", catalogManager.GetFileVersionHistory(catalog, BulkPath(4, 7)).Select(f => f.Version));
+            Assert.Equal(12, catalogManager.GetFileVersionHistory(catalog, BulkPath(4, 8)).Count());
+            Assert.True(catalogManager.DeleteFileVersionFromFileCatalog(catalog, BulkPath(4, 7), string.Empty));
+            Assert.Empty(catalogManager.GetFileVersionHistory(catalog, BulkPath(4, 7)));
+            Assert.Equal(12, catalogManager.GetFileVersionHistory(catalog, BulkPath(4, 6)).Count());
         }
 
         [Fact]
@@ -154,6 +214,37 @@
             catalogDoc.Load(catalog);
             // With versions 9 and 10 stored, the second highest is 9.
             Assert.Equal("9", catalogManager.GetSecondMaxFileVersion(catalogDoc, "/home/u/report.txt"));
+        }
+
+        [Fact]
+        public void RestoreTreeOfABulkCatalogListsEveryFileOnceAtItsLatestVersion()
+        {
+            // 2400 entries, 200 files at versions 1 to 12, so the latest version has two digits and
+            // the rows of every file are spread through the catalog.
+            string catalog = WriteCatalog(BulkCatalogArguments(10, 20, 12));
+            string tree = Path.Combine(folder, "RestoreTree.XML");
+            Stopwatch watch = Stopwatch.StartNew();
+            catalogManager.BuildRestoreTree(catalog, tree);
+            watch.Stop();
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(30), "Building the restore tree took " + watch.Elapsed);
+
+            XmlDocument doc = new XmlDocument();
+            doc.Load(tree);
+            XmlElement[] files = doc.SelectNodes("//File").Cast<XmlElement>().ToArray();
+            string[] expected = Enumerable.Range(0, 10).SelectMany(d => Enumerable.Range(0, 20).Select(f => BulkPath(d, f)))
+                .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, files.Select(f => f.GetAttribute("fullpath")).OrderBy(p => p, StringComparer.Ordinal).ToArray());
+            Assert.All(files, f => Assert.Equal("12", f.GetAttribute("version")));
+            // Each file sits in the node of its own folder, the second-to-last segment of its path.
+            Assert.All(files, f =>
+            {
+                string[] parts = f.GetAttribute("fullpath").Split('/');
+                Assert.Equal(parts[parts.Length - 2], ((XmlElement)f.ParentNode).GetAttribute("name"));
+            });
+            // The rows of one folder recur all through the catalog, yet the tree holds one node
+            // per folder.
+            for (int folderIndex = 0; folderIndex < 10; folderIndex++)
+                Assert.Single(doc.SelectNodes("//*[@name='f" + folderIndex + "']").Cast<XmlNode>());
         }
 
         [Fact]
